The boss's shots are committed when the shoot animation starts and go out half a clip later no matter what happens in between. Exiting the level, which pauses enemies for the tutorial, or being hit during that wind-up still lets the shot fire. Such a shot should be dropped.

AttackPlayer sets nextFire, cross-fades into "shoot", waits half the clip length, then calls BroadcastMessage("FireAlt") with no further check. ShootMultiShot does the same for "FireMultiShot". Everything that should stop the boss happens outside the coroutine. ExitLevel sets exited and pauses enemies through StartTutorial. isHit sets wasHit and plays the hit clip. Update reacts to those flags, but a coroutine already inside its WaitForSeconds never looks at them again. So a shot aimed during normal patrol still lands while the tutorial dialog is up, or during the exit teleport. A hit also fails to interrupt the attack it caught.

I want the decision re-made at the moment of firing rather than only at the start. After the yield, both coroutines check that the boss has not exited, is not in a hit phase, and that game.isEnemyPaused() is false. The broadcast goes out only then. Another option is to keep the Coroutine handle and call StopCoroutine from ExitLevel and isHit. That would need new fields and touch several entry points, and it would still miss a pause that starts elsewhere. A check at the firing point covers every cause in one place.

Take time 10, delayFireTime 1 and a shoot length of 0.8. AttackPlayer sets nextFire to 11.8 and would fire at 10.4. If ExitLevel runs at 10.2, the current code still broadcasts FireAlt at 10.4 while enemies are paused. With the check, nothing is sent. nextFire stays 11.8, so the cooldown behaves as before. If isHit lands at 10.2 instead, today's shot fires during the hit clip. Now it is dropped, and the multi-shot that ends the hit phase is the boss's reply. For ShootMultiShot, a second hit during its wind-up sets wasHit again. That multi-shot is dropped, because the new hit phase will start its own, so two no longer come back to back.

The comments claiming the shot is always sent halfway through, and that ShootMultiShot fires on every call, become wrong and need rewording. A test should pin down that FireAlt is not received when exited, wasHit or the enemy pause is set during the wait. It should also check that the shot still arrives when none of them is set.

@@ -212,21 +212,30 @@
 		{
 			this.nextFire = (UnityEngine.Time.time + this.delayFireTime) + this.animation["shoot"].length;
 			this.animation.CrossFade("shoot", 0.3f);
-			// The shot is sent halfway through the shoot animation.
+			// The shot is sent halfway through the shoot animation, unless the boss exited, was
+			// hit or enemies were paused during the wind-up; then it is dropped.
 			yield return new UnityEngine.WaitForSeconds(this.animation["shoot"].length / 2);
-			this.BroadcastMessage("FireAlt");
+			if (!this.exited && !this.wasHit && !this.game.isEnemyPaused())
+			{
+				this.BroadcastMessage("FireAlt");
+			}
 		}
 		yield return null;
 	}
 	
 	public IEnumerator ShootMultiShot()
 	{
-		// Unlike AttackPlayer there is no cooldown check; it fires on every call and sets a
-		// cooldown one second longer than a normal shot's.
+		// Unlike AttackPlayer there is no cooldown check; it starts a shot on every call and sets
+		// a cooldown one second longer than a normal shot's.
 		this.nextFire = (UnityEngine.Time.time + this.delayFireTime) + this.animation["shoot"].length + 1;
 		this.animation.CrossFade("shoot", 0.3f);
 		yield return new UnityEngine.WaitForSeconds(this.animation["shoot"].length / 2);
-		this.BroadcastMessage("FireMultiShot");
+		// Dropped like a normal shot if the boss exited or enemies were paused meanwhile; a new
+		// hit also drops it, since that hit phase ends with its own multi-shot.
+		if (!this.exited && !this.wasHit && !this.game.isEnemyPaused())
+		{
+			this.BroadcastMessage("FireMultiShot");
+		}
 		yield return null;
 	}
 
